The Manager token lookup gives up too early when the token has to come from the profile folders. Suppose the current token file exists but is empty, or holds a token that is too short. Then no token is returned at all, even when the pre-rebrand file holds a perfectly valid one. A stale or truncated file at the new location therefore breaks authentication for users who still have a good legacy token.

The lookup should use the first location that actually yields a usable token. A location with a missing file or an unusable token should not end the search.

An explicitly given path must keep its current behaviour, which is no fallback at all. The doc comments should say plainly in what order the locations are checked.

`TryRead` without an argument calls `TryReadFirst(DefaultPath, LegacyPath)`. `TryReadFirst` is a single expression. It picks the first path for which `File.Exists` is true and hands that one path to `ReadToken`. If no path exists, it returns null. The choice of candidate depends only on whether the file exists. Whether the file holds a usable token plays no part. Once a file is found, its result is final, even when `ReadToken` rejects the content.

`ReadToken` trims the file text and returns it only when the trimmed length is at least 32. A file that exists but is empty, holds only a newline, or holds a 20-character leftover therefore yields null. `TryReadFirst` then returns that null straight away. The path after it in the argument list is never considered.

In practice this hits the profile lookup. Say the `.landalor/manager-token` file has been created but not yet filled, or was truncated. Meanwhile the `.falamia/manager-token` file from before the rebrand still holds a 40-character token. Suppose that default file contains just "\n" and trims to an empty string. `ReadToken` returns null, and so `TryRead()` returns null with a valid token sitting one path away. With the fix, the empty default is passed over, the legacy file is read, and `TryRead()` returns the 40-character token. This fallback is presumably the whole reason `LegacyPath` is there.

The fix belongs in `TryReadFirst` itself, not in `TryRead`. Its contract, reading the token from the first of several candidates, is exactly what is wrong, and any other caller passing its own list of paths has the same problem. I will turn the single `FirstOrDefault` expression into a loop. For each path it calls `ReadToken` and returns the first non-null result, and it returns null once the list runs out. `ReadToken` already returns null for a missing file, so the separate `File.Exists` filter adds nothing and can go.

I considered an alternative: keep the `FirstOrDefault` shape but give it a predicate that reads the file and checks its length. That would mean either reading each file twice or copying the length rule out of `ReadToken`. The loop keeps the rule in one place.

There are a few edge cases:
- A null `paths` array currently makes `FirstOrDefault` throw `ArgumentNullException`. A bare `foreach` would throw `NullReferenceException` instead. I will call `ArgumentNullException.ThrowIfNull(paths)` first so the kind of exception stays the same.
- A null element in the array used to be skipped, because `File.Exists(null)` is false. It still is, since `ReadToken` starts with the same check.
- An empty array still gives null.
- When every candidate exists but none is usable, the result is null, as today.
- When the first candidate is usable, the result is the same as today, and the later files are never opened.

The one behaviour that changes is the case the task targets: an earlier file that exists but is unusable no longer hides a usable later one. For example, with a 20-character token in the default file and no legacy file, the result is null before and after. With that same default file and a 36-character legacy token, the result changes from null to the legacy token.

`TryRead` with an explicit path must stay as it is. Its inline comment already says an explicit path is the only place checked, and that stays true because that branch calls `ReadToken` directly. I will add a summary to `TryRead` describing both modes, so callers can see the order without reading the body.

The doc comments on `DefaultPath` and `LegacyPath` will state that the legacy location is checked when the default one is missing or holds no usable token. The old summary of `TryReadFirst`, "the first path that exists", becomes false and has to be rewritten. I will also extend the comment in `ReadToken`. It should note that its null result is what lets the next candidate be tried, so nobody later makes it throw on a short token and reintroduces the problem.

Nothing else needs to change. The stored paths, the 32-character threshold and the trimming all stay as they are. None of the records earlier in the file are touched, so `ManagerBackendRootResponse` and the import records used elsewhere are unaffected.

Tests should pin down these cases:
- An empty or whitespace-only first file followed by a valid second file returns the second token.
- A too-short first file followed by a valid second file returns the second token.
- A valid first file wins over a valid second file.
- All-invalid or all-missing candidates return null.
- A null array still throws `ArgumentNullException`.
- `TryRead` with an explicit path pointing at an empty file returns null, even when the profile files hold valid tokens.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Resolves to .landalor/manager-token under the user profile folder, computed once when the
-    /// class is first used.
+    /// class is first used. Checked first by <see cref="TryRead"/>; when the file is missing or
+    /// holds no usable token, <see cref="LegacyPath"/> is checked next.
     /// </summary>
     public static string DefaultPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -48,13 +49,18 @@
         "manager-token");
 
     /// <summary>
-    /// Pre-rebrand location.
+    /// Pre-rebrand location. Read by <see cref="TryRead"/> when <see cref="DefaultPath"/> is
+    /// missing or holds an empty or too short token.
     /// </summary>
     public static string LegacyPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         ".falamia",
         "manager-token");
 
+    /// <summary>
+    /// Reads the token from <paramref name="path"/> when given; otherwise returns the first
+    /// usable token found at <see cref="DefaultPath"/> and then <see cref="LegacyPath"/>.
+    /// </summary>
     public static string? TryRead(string? path = null)
     {
         // An explicit path is the only place looked at; there is no fallback to the profile paths.
@@ -65,10 +71,22 @@
     }
 
     /// <summary>
-    /// Reads the token from the first path that exists.
+    /// Returns the token from the first path that holds a usable one. A path whose file is
+    /// missing, or exists but holds an empty or too short token, is skipped, so an unusable file
+    /// at an earlier path does not hide a valid token at a later one.
     /// </summary>
     public static string? TryReadFirst(params string[] paths)
-        => paths.FirstOrDefault(File.Exists) is { } path ? ReadToken(path) : null;
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+
+        foreach (var path in paths)
+        {
+            if (ReadToken(path) is { } token)
+                return token;
+        }
+
+        return null;
+    }
 
     private static string? ReadToken(string tokenPath)
     {
@@ -77,7 +95,8 @@
 
         var token = File.ReadAllText(tokenPath).Trim();
         // Surrounding whitespace and newlines are trimmed first; a remaining token of fewer than
-        // 32 characters, such as a 20-character one, yields null.
+        // 32 characters, such as a 20-character one, yields null. Returning null rather than
+        // failing lets TryReadFirst move on to the next candidate path.
         return token.Length >= 32 ? token : null;
     }
 }
